The rename test gives the level renamer a single folder, although it accepts a list, and after the overlapping shift it checks only the lowest and highest level. A skipped folder or a lost middle level would go unnoticed. Both should be covered, because lost levels are hand-made work.

The test fills renameStr with one RenameStr, whose start is 10, and runs RenameAll. Later it sets the start of that entry to 1, runs RenameAll again and reads back "one" from 12.txt and "four" from 15.txt. Two things stay open. The field is an array, yet nothing shows that an entry beyond the first is processed. The second run also moves files onto numbers that their neighbours hold, and only the two ends of that range are checked.

I extend this test instead of writing a separate one, because the two runs it already makes are what the new checks need. A second folder with its own start of 5 joins the list, holding one level, 1.txt with the text "five". Only entry 0 has its start changed between the runs, so the second folder also shows that each entry keeps its own offset. A separate test would repeat the folder and component setup for little gain.

Some values make the gap concrete. After the first run 12.txt holds "two", so a start of 1 should bring it to 13.txt. If that text were lost or swapped with the one meant for 14.txt, the present assertions would still pass, since they read only 12.txt and 15.txt; the new ones expect "two" in 13.txt and "three" in 14.txt. A renamer that copied instead of moving would leave 11.txt behind after the second run, and that is now checked too. In the second folder the level goes from 1 to 6 and then to 11, so an entry that is skipped in either run fails.

The second folder also gets a random name under dataPath, so it stays clear of the first one and probably of any real levels. The existing assertions all stay. RenameAll itself is outside this change, and I infer from the array that it walks every entry; if it does not, the new assertion on "five" is the one that should say so.

@@ -140,10 +140,18 @@
         File.WriteAllText(Path.Combine(dir, "1.txt"), "one");
         File.WriteAllText(Path.Combine(dir, "2.txt"), "two");
         File.WriteAllText(Path.Combine(dir, "note.txt"), "note");
+        // A second folder with its own start shows that every entry of the list is processed.
+        string other = Path.Combine(Application.dataPath, "Levels" + Path.GetRandomFileName());
+        Directory.CreateDirectory(other);
+        File.WriteAllText(Path.Combine(other, "1.txt"), "five");
         Rename rename = new GameObject("Rename").AddComponent<Rename>();
         // With start 10, file n.txt becomes (n+10).txt, so 1 goes to 11 and 2 to 12, while
         // note.txt keeps its name.
-        rename.renameStr = new[] { new Rename.RenameStr { path = "/" + Path.GetFileName(dir), start = 10 } };
+        rename.renameStr = new[]
+        {
+            new Rename.RenameStr { path = "/" + Path.GetFileName(dir), start = 10 },
+            new Rename.RenameStr { path = "/" + Path.GetFileName(other), start = 5 }
+        };
         Engine.Call(rename, "RenameAll", null, false);
         Assert.Equal("one", File.ReadAllText(Path.Combine(dir, "11.txt")));
         Assert.Equal("two", File.ReadAllText(Path.Combine(dir, "12.txt")));
@@ -157,7 +165,15 @@
         rename.renameStr[0].start = 1;
         Engine.Call(rename, "RenameAll", null, false);
         Assert.Equal("one", File.ReadAllText(Path.Combine(dir, "12.txt")));
+        // The files in between keep their text although their new numbers were taken before.
+        Assert.Equal("two", File.ReadAllText(Path.Combine(dir, "13.txt")));
+        Assert.Equal("three", File.ReadAllText(Path.Combine(dir, "14.txt")));
         Assert.Equal("four", File.ReadAllText(Path.Combine(dir, "15.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "11.txt")));
+        // The second folder keeps start 5 in both runs, so its file goes from 1 to 6 and then to 11.
+        Assert.Equal("five", File.ReadAllText(Path.Combine(other, "11.txt")));
+        Assert.False(File.Exists(Path.Combine(other, "1.txt")));
+        Assert.False(File.Exists(Path.Combine(other, "6.txt")));
     }
 
     /// <summary>A chapter panel of three level buttons, as the editor lays one out.</summary>
